The settings page cannot show which anaglyph preset is currently in effect. It can set any of the four tone pairs (red/green, green/red, red/blue, blue/red) and expose the resulting brushes, but nothing tells the view which preset matches the stored colors. Preset choices such as radio buttons open with nothing selected and never follow later changes. The view model should report, for each preset, whether it is the active one. That answer must stay current whenever a preset or side by side is chosen, and no preset should count as selected while side by side is on.

Today the view model exposes the display choice through UseSideBySide and UseAnaglyph, the second simply being the negation of the first. The tone colors are exposed as LeftToneColor and RightToneColor, each a fresh SolidColorBrush built from the stored color. The four preset commands each write both colors and clear the side-by-side flag, then raise four change notices. SetSideBySide sets the flag and notifies only the two layout properties. The properties describe the result of a preset, but none of them names the preset.

That gap matters on a settings page. A user who picked red/blue last time comes back and sees the anaglyph option on. At best a pair of color swatches shows red and blue, but no preset control can show itself as checked, because there is nothing to bind its checked state to. The view could compare brushes itself, but that means converters comparing Color values in markup, which belongs in the view model that already knows the preset colors through SettingsRepository.FullRed, FullGreen and FullBlue.

So I want one boolean per preset: IsLeftRedRightGreen, IsLeftGreenRightRed, IsLeftRedRightBlue and IsLeftBlueRightRed. The names mirror the existing commands, so a view following the usual convention can pair SetLeftRedRightBlue with IsLeftRedRightBlue without guessing. Each one is derived, like UseAnaglyph. It is true only when side by side is off and the stored left and right colors equal that preset's pair. I do not want to store a separate "selected preset" value in the repository. That would be a new setting other code and saved data might come to rely on, and it could drift from the colors that are actually stored. Deriving the answer from the existing stored values keeps a single source of truth.

The side-by-side condition is deliberate. SetSideBySide leaves the stored tone colors exactly as they are, and its comment says so. So after switching to side by side the colors still match whichever preset was used last. If the preset properties only compared colors, a red/green option would stay checked while the anaglyph mode itself is off, which would contradict UseAnaglyph being false. Requiring !UseSideBySide makes every preset read false in side-by-side mode. Choosing a preset again restores both the flag and the matching selection.

A shared private helper, IsPresetSelected(Color left, Color right), does the comparison so the four getters stay one line each. Color in System.Windows.Media has an equality operator. The presets are assigned straight from the SettingsRepository constants, so after a preset command the stored value should compare equal to the constant. Whether a color that has been persisted and read back still compares equal depends on how the repository stores it. It probably keeps the channel bytes, but that still has to be checked. If it does not, the properties would all read false after a restart, which is wrong but harmless.

Because these properties are derived, they only help if change notices fire whenever their inputs change. Their inputs are the side-by-side flag and the two stored colors, and in this class those are written by SetSideBySide and the four preset commands. So every one of those five commands has to notify all four preset properties. Notifying only the newly selected preset would leave the previously selected one showing true. For example, after switching from red/blue to green/red, IsLeftRedRightBlue must be re-read to drop to false. A small NotifyPresetSelectionChanged method raises all four notices, and each command calls it once.

The four preset commands are already copies of one another with different colors, and each would now need a fifth notification step. Rather than repeat the new call four times, I fold the shared body into a private ApplyAnaglyphPreset(Color left, Color right). It writes LeftToneColor, RightToneColor and UseSideBySide = false in the same order as today. It then raises the same four notices in the same order, UseSideBySide, UseAnaglyph, LeftToneColor, RightToneColor, followed by the preset notices. Each public command becomes a single call with its own pair. The command names and signatures stay, so any view bound to them by convention still finds them.

SetSideBySide keeps its body and gains only the call to NotifyPresetSelectionChanged after its two existing notices. I do not add brush notices there, because the stored colors really do not change in that command, and its comment already says the colors are kept.

The doc comment above SetLeftRedRightGreen says each preset notifies all four bound properties. That stops being accurate once the preset properties are notified too, so I reword it. It should say that presets go through the shared method, notify every bound property they affect, and that this preset also leaves IsLeftRedRightGreen true.

To make the behavior concrete, take a stored state of left FullRed, right FullBlue, side by side off. Today the page reads UseSideBySide false, UseAnaglyph true and a red and a blue brush, and nothing else. Afterwards it also reads IsLeftRedRightBlue true and the other three false. Calling SetLeftGreenRightRed from there stores green on the left and red on the right with side by side off, as it does today. It now also raises notices for all four preset properties, after which IsLeftGreenRightRed reads true and IsLeftRedRightBlue reads false.

A second example: from that green/red state, SetSideBySide sets the flag and raises notices for UseSideBySide and UseAnaglyph, exactly as now. It then raises the four preset notices. Every preset property now reads false, even though the stored colors are still green and red. Calling SetLeftGreenRightRed again brings IsLeftGreenRightRed back to true.

There is also the case where the stored colors match none of the presets. That could happen with a value written by an earlier build or some other code path, or with two equal colors. All four properties then read false, which is the honest answer. The view simply shows no preset checked, and nothing breaks.

Nothing about construction changes. The bootstrapper registers the view model per request, and the constructor still takes only the navigation service and creates its own SettingsRepository, so that registration keeps working. ToneOriginalColor, CropMaxPixels and UseTimerShot are untouched. The setting names and stored values in the repository are unchanged, so saved settings read exactly as before.

A test should pin down the truth table. After each preset command exactly one preset property is true, and it is the matching one. After SetSideBySide all four are false while the brushes still carry the previous colors. It should also record PropertyChanged names. Each preset command raises UseSideBySide, UseAnaglyph, LeftToneColor and RightToneColor in that order, followed by all four preset names. SetSideBySide raises its two existing names followed by the four preset names.

@@ -45,55 +45,48 @@
             settingsRepository.UseSideBySide = true;
             NotifyOfPropertyChange(() => UseSideBySide);
             NotifyOfPropertyChange(() => UseAnaglyph);
+            NotifyPresetSelectionChanged();
         }
 
         /// <summary>
-        /// Each preset sets both tone colors, turns side by side off, then notifies all four bound
-        /// properties; this one leaves LeftToneColor red, RightToneColor green and UseAnaglyph
-        /// true.
+        /// Each preset goes through ApplyAnaglyphPreset, which sets both tone colors, turns side by
+        /// side off and notifies every bound property it affects; this one leaves LeftToneColor
+        /// red, RightToneColor green, UseAnaglyph true and IsLeftRedRightGreen true.
         /// </summary>
         public void SetLeftRedRightGreen()
         {
-            settingsRepository.LeftToneColor = SettingsRepository.FullRed;
-            settingsRepository.RightToneColor = SettingsRepository.FullGreen;
+            ApplyAnaglyphPreset(SettingsRepository.FullRed, SettingsRepository.FullGreen);
+        }
+
+        public void SetLeftGreenRightRed()
+        {
+            ApplyAnaglyphPreset(SettingsRepository.FullGreen, SettingsRepository.FullRed);
+        }
+
+        public void SetLeftRedRightBlue()
+        {
+            ApplyAnaglyphPreset(SettingsRepository.FullRed, SettingsRepository.FullBlue);
+        }
+        
+        public void SetLeftBlueRightRed()
+        {
+            ApplyAnaglyphPreset(SettingsRepository.FullBlue, SettingsRepository.FullRed);
+        }
+
+        /// <summary>
+        /// Stores both tone colors, turns side by side off, then notifies the layout, tone and
+        /// preset selection properties, since all of them derive from these stored values.
+        /// </summary>
+        private void ApplyAnaglyphPreset(Color left, Color right)
+        {
+            settingsRepository.LeftToneColor = left;
+            settingsRepository.RightToneColor = right;
             settingsRepository.UseSideBySide = false;
             NotifyOfPropertyChange(() => UseSideBySide);
             NotifyOfPropertyChange(() => UseAnaglyph);
             NotifyOfPropertyChange(() => LeftToneColor);
             NotifyOfPropertyChange(() => RightToneColor);
-        }
-
-        public void SetLeftGreenRightRed()
-        {
-            settingsRepository.LeftToneColor = SettingsRepository.FullGreen;
-            settingsRepository.RightToneColor = SettingsRepository.FullRed;
-            settingsRepository.UseSideBySide = false;
-            NotifyOfPropertyChange(() => UseSideBySide);
-            NotifyOfPropertyChange(() => UseAnaglyph);
-            NotifyOfPropertyChange(() => LeftToneColor);
-            NotifyOfPropertyChange(() => RightToneColor);
-        }
-
-        public void SetLeftRedRightBlue()
-        {
-            settingsRepository.LeftToneColor = SettingsRepository.FullRed;
-            settingsRepository.RightToneColor = SettingsRepository.FullBlue;
-            settingsRepository.UseSideBySide = false;
-            NotifyOfPropertyChange(() => UseSideBySide);
-            NotifyOfPropertyChange(() => UseAnaglyph);
-            NotifyOfPropertyChange(() => LeftToneColor);
-            NotifyOfPropertyChange(() => RightToneColor);
-        }
-        
-        public void SetLeftBlueRightRed()
-        {
-            settingsRepository.LeftToneColor = SettingsRepository.FullBlue;
-            settingsRepository.RightToneColor = SettingsRepository.FullRed;
-            settingsRepository.UseSideBySide = false;
-            NotifyOfPropertyChange(() => UseSideBySide);
-            NotifyOfPropertyChange(() => UseAnaglyph);
-            NotifyOfPropertyChange(() => LeftToneColor);
-            NotifyOfPropertyChange(() => RightToneColor);
+            NotifyPresetSelectionChanged();
         }
 
         /// <summary>
@@ -108,6 +101,49 @@
         public SolidColorBrush RightToneColor
         {
             get { return new SolidColorBrush(settingsRepository.RightToneColor); }
+        }
+
+        /// <summary>
+        /// True when anaglyph is in use with red on the left and green on the right. Like the other
+        /// preset flags it has no storage of its own and is false while side by side is on.
+        /// </summary>
+        public bool IsLeftRedRightGreen
+        {
+            get { return IsPresetSelected(SettingsRepository.FullRed, SettingsRepository.FullGreen); }
+        }
+
+        public bool IsLeftGreenRightRed
+        {
+            get { return IsPresetSelected(SettingsRepository.FullGreen, SettingsRepository.FullRed); }
+        }
+
+        public bool IsLeftRedRightBlue
+        {
+            get { return IsPresetSelected(SettingsRepository.FullRed, SettingsRepository.FullBlue); }
+        }
+
+        public bool IsLeftBlueRightRed
+        {
+            get { return IsPresetSelected(SettingsRepository.FullBlue, SettingsRepository.FullRed); }
+        }
+
+        private bool IsPresetSelected(Color left, Color right)
+        {
+            return !settingsRepository.UseSideBySide
+                && settingsRepository.LeftToneColor == left
+                && settingsRepository.RightToneColor == right;
+        }
+
+        /// <summary>
+        /// All four preset flags are raised together so the previously selected one is re-read
+        /// as well as the new one.
+        /// </summary>
+        private void NotifyPresetSelectionChanged()
+        {
+            NotifyOfPropertyChange(() => IsLeftRedRightGreen);
+            NotifyOfPropertyChange(() => IsLeftGreenRightRed);
+            NotifyOfPropertyChange(() => IsLeftRedRightBlue);
+            NotifyOfPropertyChange(() => IsLeftBlueRightRed);
         }
 
         public bool ToneOriginalColor
